When a button governed by an XPath expression stays disabled, nothing says why. An expression that yields a boolean true, an empty string or a node set looks exactly like a genuine refusal. Trace output should say which button was decided, from which member and expression, and what kind of result came back, without writing out text or numbers taken from the form's data. Enabling behaviour must stay as it is.

The check evaluates the expression, converts whatever comes back to a string, and enables the button only when that string is exactly TRUE. Everything else falls into one else branch that sets Enabled to false. The conversion happens in the same statement as the evaluation, so the type of the result is lost at once, and that type is what usually separates a badly written expression from a legitimate no. The comment above already warns that a boolean true becomes True and does not match, but someone looking at a greyed-out button gets no hint that this is what happened.

I keep the raw result in a local and derive the status from it exactly as now, so the comparison and both assignments to Enabled are untouched. After the button is set, a small private method turns the result into a short outcome and writes it with System.Diagnostics.Trace, which needs no extra library. Accepting a boolean true as well would hide the commonest mistake, but it would enable buttons that are disabled today, and that is a change of behaviour rather than a diagnostic. Trace calls only take effect where the TRACE symbol is defined, which is probably so for this project but should be confirmed.

Take an expression of 1 = 1. Under the present lines it evaluates to a boolean, the status is True, and the button is silently disabled. With the new lines it is still disabled, but the trace says the result was the boolean True and that only the string TRUE enables the button. An expression that yields an empty string is disabled in both cases, and now reports a string of 0 characters, which points to a path that found nothing.

The message must not carry the data itself. The evaluated text comes from the form's data, which probably includes personal details, so for a string I report only its length, for a number only that it is one, and for a node set only its count. A boolean's value is harmless and is the useful part, so it is written out. The member, the index when one is set, and the expression are supplied by whoever builds the helper and are needed to find the faulty definition. The button's name is taken in the constructor, where the existing exception message already reads it.

The check probably runs every time the form's data is refreshed, so repeating the same line would bury the interesting ones. I therefore remember the last outcome per helper and write only when it differs; the first check always writes, because the remembered value starts empty. A test with a trace listener should pin down the boolean, empty string, node set and TRUE cases, confirm that a repeated identical outcome writes once, and confirm that a string other than TRUE never appears in the output.

@@ -33,6 +33,11 @@
         /// element of an array-valued property.
         /// </summary>
         private int mIndex = -1;
+        private string mButtonName = "";
+        /// <summary>
+        /// The outcome traced last, so that repeated checks write only when it changes.
+        /// </summary>
+        private string mLastOutcome = "";
         /// <summary>
         /// The member name is checked against DataSetContainer here, so a bad name fails when the
         /// helper is built rather than on each check.
@@ -45,6 +50,7 @@
             {
                 throw new Exception("Invalid DataSetContainer Member specified for button " + aButton.Name);
             }
+            mButtonName = aButton.Name;
             mDSCMember = aDSCMember;
             mXPath = aXPath;
         }
@@ -99,7 +105,8 @@
             texpr.SetContext(tnsm);
             // A boolean true converts to True and does not match, so the expression must yield the
             // string TRUE to enable the button.
-            string status = Convert.ToString(t.Current.Evaluate(texpr));
+            object result = t.Current.Evaluate(texpr);
+            string status = Convert.ToString(result);
 
             if (status == "TRUE")
             {
@@ -109,6 +116,30 @@
             {
                 mControl.Enabled = false;
             }
+            traceOutcome(result, status);
+        }
+
+        /// <summary>
+        /// Traces why the button was enabled or disabled. Strings and numbers come from the form's
+        /// data, so only their kind or length is written, never the value.
+        /// </summary>
+        private void traceOutcome(object aResult, string aStatus)
+        {
+            string outcome = "disabled, result is a number";
+            if (aStatus == "TRUE")
+                outcome = "enabled";
+            else if (aResult is bool)
+                outcome = "disabled, result is the boolean " + aStatus + ", only the string TRUE enables";
+            else if (aResult is string)
+                outcome = "disabled, result is another string of " + aStatus.Length + " characters";
+            else if (aResult is XPathNodeIterator)
+                outcome = "disabled, result is a node set of " + ((XPathNodeIterator)aResult).Count + " nodes, not a string";
+
+            if (outcome == mLastOutcome) return;
+            mLastOutcome = outcome;
+            string member = mIndex < 0 ? mDSCMember : mDSCMember + "[" + mIndex + "]";
+            System.Diagnostics.Trace.WriteLine("DSCEnabled: button " + mButtonName + " " + outcome
+                + " (member " + member + ", expression " + mXPath + ")");
         }
     }
 }
